Every offline test starts from the same room: one bot a side. To check anything about larger bot counts, a test has to click the add button itself, one command at a time, as the bot-limit and HUD tests do for team 1. Team 2 is never taken past two, so nothing checks its upper limit or the next button on that side. The offline helper should be able to start a room with a chosen number of bots on each side. Tests that don't ask should still get one a side, and there should be cases that use the new counts.

The offline helper runs one fixed command sequence. It opens the Offline group, opens the room form, makes the offline create call, and ends with an empty command so the scene runs on. The room it builds always has one Terrorist bot and one CounterTerrorist bot, as the opening offline test asserts through m_txtnumberteam1Bot, m_txtnumberteam2Bot and the two-entry team list. Any test that wants more bots has to issue "UIIngame.AddBotOffline 1" or "2" itself after the room exists.

This shows in the coverage. The bot-limit test drives team 1 up to five with a loop of four adds and checks that m_btNextteam1 disappears. Team 2 only ever gets one add and one remove, so its maximum and its next button are never checked. The HUD test adds a single bot to reach a Terrorist count of 2, and nothing checks the count when a match starts with more. The gap lies in what the helper can express, not in any single test.

I want the helper to take the number of bots per side as optional arguments, both defaulting to one. Every existing call to Offline() must keep exactly the behaviour it has now, because ten tests depend on the one-a-side starting room. So I keep the default path identical. The helper builds a single command array: the three opening commands, then terrorists − 1 copies of "UIIngame.AddBotOffline 1", then counterTerrorists − 1 copies of "UIIngame.AddBotOffline 2", then the trailing "". With the defaults both Repeat sequences are empty, so the array is the same four strings passed to Run today. Run is already called with varying numbers of string arguments, so it probably takes a params array, and passing an array to it is the same call.

Another option would be separate Run calls for the adds, followed by a separate Run(""). That is close to what the bot-limit test does. But the default call would then be split differently, and I would rather not change how many Run invocations the existing tests go through. Building one array with Concat and Enumerable.Repeat keeps the default call unchanged and needs nothing beyond System.Linq, which the file already imports.

The adds go Terrorists first, then CounterTerrorists. That order matters for the list. The bot-limit test already shows that a new team 1 bot is appended after the original two entries. So Offline(3, 2) should give Terrorists, CounterTerrorists, Terrorists, Terrorists, CounterTerrorists. The new cases pin that order down, so the summary comment on the helper says the Terrorist adds come first.

For edge cases, a count below one or above five is something the scene does not support. The bot-limit test describes 1 to 5 as the range, with the next button hidden at five. Quietly clamping a bad argument would hide a mistake in a test, so the helper asserts both counts are in range 1 to 5 before doing anything. A test that asks for zero or six then fails at once with a clear range message instead of building an odd room.

I add a theory that covers the corners of the range. Row 1, 1 checks that the defaults, passed explicitly, still give the starting room. Row 3, 2 checks a mixed room. Row 5, 5 takes both teams to the maximum. For each row it checks both count labels and the full team list in order. It then checks the four buttons together: back is active above one bot and next is active below five, on each side. For 5, 5 that expects false, true on the next and back flags, which gives team 2's next button its first check at the maximum. For 1, 1 it expects both back buttons hidden, which matches what the existing bot-limit test asserts right after Offline(). The team 2 next button's name, m_btNextteam2, follows the pattern of m_btNextteam1 and m_btbackteam2. That is probably how the scene names it, but the scene still has to be checked for it.

A second new case starts at five a side and removes four bots from team 2. It expects the label to read 1, m_btbackteam2 hidden, m_btNextteam2 shown, and exactly one CounterTerrorist in the list. Team 1 should stay at 5. This mirrors the team 1 walk in the existing test, from the other direction and on the other side. It also checks that removes on one team leave the other alone, which nothing asserts today.

For the HUD, I add a short case that starts with four Terrorists and two CounterTerrorists and runs ShowNumberPeople. It expects m_txtnumberTerrorist to read 4. The existing HUD test reaches 2 from one start bot plus one in-match add. This case shows that bots present from the room's start count the same way.

Here are two examples with values. Today, Offline() sends "UIMenu.ShowGroup Offline", "UIPlayoffline.OpenObject CreateRoom", "UICreateRoom.CreateRoomOfline", "" and leaves both labels at "1". After the change, Offline() sends exactly those four strings. Offline(3, 2) sends the same first three, then "UIIngame.AddBotOffline 1" twice, then "UIIngame.AddBotOffline 2" once, then "". The labels then read "3" and "2" and the list holds five entries in the order above. Offline(0, 1) fails its range assertion before any command runs.

No existing call changes. Every current test calls Offline() with no arguments, and optional parameters keep that call valid. No assertion in the file is dropped or loosened. The class comment at the top says each test reaches a room through Offline or Online, so I extend that sentence to say Offline can also start with a chosen number of bots a side. That way the overview still matches what the helper does.

Together, the new theory and the two facts pin down that the counts reach both labels, that the list order is stable, that both buttons on both sides follow the limits, and that the HUD count includes bots present from the start. These are the behaviours the harness couldn't state briefly before.

@@ -3,7 +3,8 @@
  * offline and online rooms, team and skin choice, bot counts, the HUD, the scoreboard, the timer
  * and end of match, exit rewards, disconnects, the kill feed, chat, tutorial tips, remote
  * smoothing and the path grid. Each test starts with the player name the constructor stores and
- * reaches a room through Offline or Online. It then issues Run commands and reads back labels,
+ * reaches a room through Offline or Online; Offline can also start with a chosen number of bots
+ * on each side. It then issues Run commands and reads back labels,
  * active objects, the Photon room and player, the shared list Bs._Game.m_listplayer and
  * PlayerPrefs. Parts supplies first-Text and first-Image lookups for the scoreboard and kill-feed
  * checks.
@@ -26,13 +27,18 @@
     }
 
     /// <summary>
-    /// Opens the Offline group, then the room form, then the offline create. The trailing empty
-    /// command lets the scene run on before the checks, the same way later tests use Run("") after
-    /// changing state.
+    /// Opens the Offline group, then the room form, then the offline create. Counts above the
+    /// starting one bot per side are reached by pressing that team's add button after the create,
+    /// all Terrorist adds before any CounterTerrorist add. Counts outside 1 to 5 fail at once. The
+    /// trailing empty command lets the scene run on before the checks, the same way later tests
+    /// use Run("") after changing state.
     /// </summary>
-    void Offline()
-    {
-        Run("UIMenu.ShowGroup Offline", "UIPlayoffline.OpenObject CreateRoom", "UICreateRoom.CreateRoomOfline", "");
+    void Offline(int terrorists = 1, int counterTerrorists = 1)
+    {
+        Assert.InRange(terrorists, 1, 5);
+        Assert.InRange(counterTerrorists, 1, 5);
+        string[] open = { "UIMenu.ShowGroup Offline", "UIPlayoffline.OpenObject CreateRoom", "UICreateRoom.CreateRoomOfline" };
+        Run(open.Concat(Enumerable.Repeat("UIIngame.AddBotOffline 1", terrorists - 1)).Concat(Enumerable.Repeat("UIIngame.AddBotOffline 2", counterTerrorists - 1)).Concat(new[] { "" }).ToArray());
     }
 
     /// <summary>
@@ -191,6 +197,38 @@
         Assert.Equal(new[] { Team.Terrorists, Team.CounterTerrorists, Team.Terrorists }, Bs._Game.m_listplayer.Select(p => p.team));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 5)]
+    public void OfflineMatchCanStartWithChosenBotCounts(int terrorists, int counterTerrorists)
+    {
+        // The chosen counts reach both labels and the list. The starting Terrorist and
+        // CounterTerrorist stay first, then the added Terrorists, then the added CounterTerrorists.
+        Offline(terrorists, counterTerrorists);
+        Assert.Equal(terrorists.ToString(), Label("m_txtnumberteam1Bot"));
+        Assert.Equal(counterTerrorists.ToString(), Label("m_txtnumberteam2Bot"));
+        Team[] expected = new[] { Team.Terrorists, Team.CounterTerrorists }.Concat(Enumerable.Repeat(Team.Terrorists, terrorists - 1)).Concat(Enumerable.Repeat(Team.CounterTerrorists, counterTerrorists - 1)).ToArray();
+        Assert.Equal(expected, Bs._Game.m_listplayer.Select(p => p.team));
+        // On each side the back button shows above one bot and the next button below five.
+        Assert.Equal(new[] { terrorists > 1, terrorists < 5, counterTerrorists > 1, counterTerrorists < 5 }, new[] { "m_btbackteam1", "m_btNextteam1", "m_btbackteam2", "m_btNextteam2" }.Select(n => Active(n)));
+    }
+
+    [Fact]
+    public void BotsStartedAtTheMaximumCanBeRemovedToTheFloor()
+    {
+        // From five a side, four removes on team 2 bring it to one and hide its back button while
+        // its next button returns. Team 1 keeps all five.
+        Offline(5, 5);
+        Run("UIIngame.Removebot 2", "UIIngame.Removebot 2", "UIIngame.Removebot 2", "UIIngame.Removebot 2");
+        Assert.Equal("1", Label("m_txtnumberteam2Bot"));
+        Assert.False(Active("m_btbackteam2"));
+        Assert.True(Active("m_btNextteam2"));
+        Assert.Equal(1, Bs._Game.m_listplayer.Count(p => p.team == Team.CounterTerrorists));
+        Assert.Equal("5", Label("m_txtnumberteam1Bot"));
+        Assert.Equal(5, Bs._Game.m_listplayer.Count(p => p.team == Team.Terrorists));
+    }
+
     [Fact]
     public void HudShowsLifeArmorGunHeadshotAndCounts()
     {
@@ -218,6 +256,16 @@
     }
 
     [Fact]
+    public void HudCountsTheTerroristsTheMatchStartsWith()
+    {
+        // Bots present from the start are counted like bots added during the match: four
+        // Terrorists read 4 with no further adds.
+        Offline(4, 2);
+        Run("UIIngame.ShowNumberPeople");
+        Assert.Equal("4", Label("m_txtnumberTerrorist"));
+    }
+
+    [Fact]
     public void HudTellsOfPlayersAndCyclesCameraChatAndAds()
     {
         Online(false);
